The two tray tests each prepare their environment by hand. Both point ApplicationData at a temporary folder through XDG_CONFIG_HOME, save a config under the app's folder and build the path to its log from the same literal pieces. The first test also has about twenty lines of inline local-server setup sitting in the middle of its body. The shared setup should live in one place, so the folder layout and the Linux ApplicationData comment exist once and each test body reads as its scenario. Every check the tests make today must stay exactly as it is.

Both tests in this class start the real tray application over a throwaway folder. Each does the same three things before constructing `TrayApplicationContext`. It sets `XDG_CONFIG_HOME` to the temporary folder, builds `Path.Combine(appData, "ACEResultsUploader", "config.json")` and saves an `AppConfig` through `ConfigStore`, and later reads `Path.Combine(appData, "ACEResultsUploader", "app.log")`. The folder name "ACEResultsUploader" is spelled out four times across the two tests. The comment explaining why `XDG_CONFIG_HOME` is set appears only in the first test, so the second test's identical line carries no explanation.

The first test also builds its fake upload server inline. It probes a free port with a `TcpListener` on port 0, forms the URL, starts an `HttpListener` and launches a background loop that records the `X-Install-Token` header and replies with `{"success":true}`. That block, with its comments, takes up most of the arrange section. Someone reading the test has to get past it to reach the part that matters: Check Now, pause, resume and exit.

I want two small helpers for the environment. The first, `UseAppData(appData, config)`, sets the variable and saves the config, and it carries the Linux comment. The second, `LogPath(appData)`, returns the log path. I pass the `AppConfig` in already built rather than building it inside the helper. The two tests fill it differently: the first points at a real results folder and the local server URL and sets `StartWithWindows = false`, while the second points at a missing folder and a theory-supplied base URL. A helper that took individual fields would either grow optional parameters or quietly change what one test saves. Taking the whole object keeps every property each test sets today exactly as written.

I also considered a single helper that creates the temp dir, sets the variable and returns the folder. The first test needs the `results` subfolder created and a file written into it before the config can name it, so the folder has to exist before the config is built. Keeping `Temp.Dir()` in each test and handing the folder to the helper fits both orders without contortion.

The server moves into `StartServer(tokens, out url)`. It returns the started `HttpListener` so the test keeps its `using var server`, and the listener is still disposed at the end of the test as before. It gives back the URL through an out parameter. The background loop captures only `server` and `tokens`, never the out parameter, which C# would not allow in a lambda. The port probe, its comment and the reply body move across unchanged. The only ordering difference is that `tokens` is now created before the server starts instead of just after. Nothing reads it in between, so the loop still sees an empty list when the first request arrives.

For the first test the observable flow is the same. Before and after, a config with `ApiBaseUrl` set to something like `http://127.0.0.1:<free port>/` and `InstallToken` "tok-1" is saved under `<appData>/ACEResultsUploader/config.json`. `XDG_CONFIG_HOME` is `<appData>` before the tray is constructed. The assertion that `tokens` equals `{ "tok-1" }` after the first Check Now still holds, because the server records the same header the same way.

For the second test, take the row with `"results.example/api"`. Today it sets the variable, computes the log path, then saves a config whose `ResultsFolder` is `<appData>/missing`. With the helper it computes the log path first and then calls `UseAppData`. Computing a path string touches nothing on disk, so the swap is harmless. The config file, the environment and the expected "Setup failed: " text in the log are the same. The `Assert.DoesNotContain` before `Application.Run` still reads the same file, because `LogPath(appData)` yields the same string the inline `Path.Combine` did.

There is one edge I check. The second test reads the log before `Application.Run`, which means the log must already exist after construction. That depends on the app writing "Application started" during construction, which is probably what happens today and does not change here, because the tests still construct the tray the same way.

No assertion is dropped or loosened. Every `Assert` line stays, and the only change in the exit section of the first test is that the log path comes from `LogPath(appData)` instead of an inline combine. The file's header comment describes what the tests do, not how they set up, so it stays accurate. The comments attached to moved code travel with it. The "Already enrolled" comment stays at the first test's config, and the Linux note now sits on the helper where both tests benefit from it.

What keeps this safe is that each helper is a literal lift of lines that already ran. The config file name, the log file name and the folder name are unchanged strings. The reply payload and header name are unchanged. The `Collection("Desktop")` attribute and the test method names stay, so test discovery and serialisation with other desktop tests are unaffected.

@@ -23,34 +23,10 @@
         var appData = Temp.Dir();
         var results = Directory.CreateDirectory(Path.Combine(appData, "results")).FullName;
         File.WriteAllText(Path.Combine(results, "race1.json"), "{\"laps\":1}");
-        // Listening on port 0 gets a free port from the OS; the probe is stopped so HttpListener
-        // can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { url } };
-        server.Start();
         var tokens = new List<string?>();
-        // Answers every request with success and records its token header, until the listener
-        // stops.
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                lock (tokens) tokens.Add(context.Request.Headers["X-Install-Token"]);
-                var reply = Encoding.UTF8.GetBytes("{\"success\":true}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            }
-        });
-        // On Linux .NET takes ApplicationData from XDG_CONFIG_HOME, so the app reads its config
-        // and writes its log under appData.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+        using var server = StartServer(tokens, out var url);
         // Already enrolled and pointed at the local server and the results folder.
-        new ConfigStore(Path.Combine(appData, "ACEResultsUploader", "config.json")).Save(new AppConfig
+        UseAppData(appData, new AppConfig
         {
             ApiBaseUrl = url, InstallToken = "tok-1", UserId = "user-1", ResultsFolder = results, StartWithWindows = false
         });
@@ -91,7 +67,7 @@
 
         Item("Exit").PerformClick();
         Assert.False(icon.Visible);
-        var log = File.ReadAllText(Path.Combine(appData, "ACEResultsUploader", "app.log"));
+        var log = File.ReadAllText(LogPath(appData));
         Assert.Contains("Application started", log);
         Assert.Contains("Application stopped", log);
     }
@@ -106,9 +82,8 @@
     public void SetupThatEndsTheAppEndsItsMessageLoop(string apiBaseUrl, string expected)
     {
         var appData = Temp.Dir();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-        var logPath = Path.Combine(appData, "ACEResultsUploader", "app.log");
-        new ConfigStore(Path.Combine(appData, "ACEResultsUploader", "config.json")).Save(new AppConfig
+        var logPath = LogPath(appData);
+        UseAppData(appData, new AppConfig
         {
             ApiBaseUrl = apiBaseUrl, InstallToken = "tok-1", UserId = "user-1", ResultsFolder = Path.Combine(appData, "missing")
         });
@@ -138,4 +113,47 @@
         Assert.Contains(expected, log);
         Assert.Contains("Application stopped", log);
     }
+
+    /// <summary>
+    /// Points ApplicationData at appData and saves config as the app's config there. On Linux .NET
+    /// takes ApplicationData from XDG_CONFIG_HOME, so the app reads its config and writes its log
+    /// under appData.
+    /// </summary>
+    private static void UseAppData(string appData, AppConfig config)
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+        new ConfigStore(Path.Combine(appData, "ACEResultsUploader", "config.json")).Save(config);
+    }
+
+    /// <summary>The app's log file under appData.</summary>
+    private static string LogPath(string appData) => Path.Combine(appData, "ACEResultsUploader", "app.log");
+
+    /// <summary>
+    /// Starts a local server on a free port that answers every request with success and records
+    /// its token header in tokens, until the listener stops.
+    /// </summary>
+    private static HttpListener StartServer(List<string?> tokens, out string url)
+    {
+        // Listening on port 0 gets a free port from the OS; the probe is stopped so HttpListener
+        // can take that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        var server = new HttpListener { Prefixes = { url } };
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                var context = await server.GetContextAsync();
+                lock (tokens) tokens.Add(context.Request.Headers["X-Install-Token"]);
+                var reply = Encoding.UTF8.GetBytes("{\"success\":true}");
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
 }
